The boundary-line models (CJDCQJX and XZQJX) always throw away every GXTB polygon smaller than 0.1 before they build the lines. This threshold is fixed in the code. A caller whose data needs a different sliver limit, or that wants to keep every polygon, cannot get that today without rebuilding the tool.

These models should accept an optional minimum area, given as a number or a numeric string, placed just before the model name. When it is left out, the result should be exactly what it is now. A value of zero should keep every polygon. A value that is not a finite, non-negative number should be rejected before any output is written.

After GXTB is assembled, the JX model deletes small polygons with a where clause written literally as "SHAPE_AREA<0.1". It then turns what is left into lines with PolygonToLine and unsplits them per neighbour pair. So one hard-coded number decides which slivers disappear, and therefore which boundary lines exist in the unsplit output. The doc comment states the same thing with the words "under 0.1 dropped". A caller has no way to change it.

The number has real effect. Pieces come from Identify and Erase against the start-of-year areas, so small fragments are expected. The right cut-off depends on the coordinate system and on how clean the data is. With a projected system in metres, 0.1 square metres is very small and may leave sliver lines behind. With other data it may be too aggressive, and sometimes the caller wants no cut at all to check the raw result. Making the value an input fits the way models are already called: everything a model needs arrives in the variant array.

The class summary says the last element names the model and the others are its inputs. So an optional input can sit just before the name without disturbing the dispatch. JX reads positions 0 to 3, then the name follows at 4. If a caller puts the minimum area at 4, the name moves to 5 and is still the last element. I add a sentence to the class summary saying that optional inputs follow the required ones, just before the name, and may be left out. That keeps the convention written down for later models too.

I considered making the threshold a new parameter of JX and adding two more dictionary entries with other fixed values. That would multiply model names for what is really a number, and callers would still be limited to the chosen values. I also considered reading it from some setting. The tool is driven entirely by the array, though, and a hidden setting would make one call behave differently on different machines. Reading it from the array keeps the call self-describing.

The reading goes into a small helper, MinArea, taking the array and the index 4. If the index is not before the last element (index >= array.Count - 1), the input was left out and it returns DefaultMinArea. That is a new constant of 0.1 placed after the dictionary, so the default has one home. A null, a DBNull or a blank string also means "not given", so a caller that always fills the slot can pass an empty string to get the default.

Strings are parsed with NumberStyles.Float, first in the invariant culture and then in the current one. The value most likely comes from a text box, and on a machine that writes decimals with a comma, "0,5" should still mean a half. Float has no thousands separator, so "0,5" fails in the invariant culture and falls through to the current one rather than being read as 5. A boxed number that is IConvertible goes through Convert.ToDouble. Anything else, such as a layer placed in the wrong slot, gets an ArgumentException naming the type instead of an odd cast failure.

After parsing, NaN, infinities and negative values are rejected with an ArgumentException. A negative minimum would never match any polygon anyway, so it is almost certainly a caller mistake. Zero is allowed and means "keep everything". In that case I skip DeleteSearchedRows entirely rather than running a clause that can match nothing.

The helper runs right after gdb is read, at the top of JX. That is before CreateFeatureClass, Identify and all the appends. A bad value therefore fails before GXTB_JC, GXTB or any GP output is created, and the .gdb is not left half-written by a call that was wrong from the start.

Building the where clause needs care. Concatenating a double uses the current culture, and on a comma-decimal machine that would yield "SHAPE_AREA<0,5", which is not a valid clause. So the number is formatted with CultureInfo.InvariantCulture. I use the pattern "0.###############" rather than "R". For tiny values "R" can produce exponent notation such as "1E-05", and I would rather not rely on the geodatabase SQL accepting that. The pattern writes plain decimals. For the default it writes exactly "0.1", so the clause without the option is character for character what it is now. This needs System.Globalization, which the file does not import yet, so that using is part of the change.

Take a caller passing [CJDCQGX layer, CJDCQGXGC layer, CJDCQ layer, "D:\\out.gdb", "CJDCQJX"]. The Count is 5, and index 4 is not below 4, so the minimum area is 0.1. The clause is "SHAPE_AREA<0.1", exactly as today. Now take [same four inputs, "0.5", "CJDCQJX"]. The dispatch still finds "CJDCQJX" as the last element. Today JX would ignore position 4 and delete under 0.1. With the change it deletes polygons under 0.5, via "SHAPE_AREA<0.5". With "0" in that slot nothing is deleted. With "abc" the call throws "GPHelper: the minimum area abc is not a number." and nothing is written.

The JX summary has to change, because "under 0.1 dropped" would become false whenever the option is given. It now lists optional [4] with its accepted forms and default, notes that 0 keeps every polygon, and says the polygons under the minimum area are dropped. The BG models take no option, and their documentation and behaviour are untouched.

There is one compatibility point. A caller that today passes an extra element between the .gdb path and the name would now have it read as the minimum area. JX never read such an element, and the only entry point, Program, hands the array straight to Models.Run. So existing callers probably pass exactly five elements for these models. That is worth checking in the calling application, but I expect no change for them.

The option also affects what the unsplit lines contain. Dropping fewer slivers gives more, shorter neighbour pairs in LEFT_FID and RIGHT_FID. That is the point of letting the caller choose, and the line steps themselves stay as they are.

A test should pin down several things. A five-element array gives the same GXTB and the same line output as today. A double 0.5 and the string "0.5" both remove a polygon of area 0.3 that the default would keep. "0" keeps a 0.05 polygon. A blank string behaves like the default. Under a comma-decimal current culture, "0,5" is read as 0.5 and the clause still contains "0.5". Negative, "NaN" and non-numeric inputs throw before GXTB is created.

@@ -7,6 +7,7 @@
 using KGIS.Framework.AE.GPHelper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +16,7 @@
     /// <summary>
     /// The named models (IDGForNDBG.GPHelper.ExeGp): the last element of the array names the model, the
     /// others are its inputs; the caller opens the outputs by fixed names. A model is added to All.
+    /// Inputs a model calls optional follow its others, just before the name, and may be left out.
     /// </summary>
     internal static class Models
     {
@@ -25,6 +27,9 @@
             { "CJDCQJX", a => JX(a, "ZLDWDM", "CJDCQGXGCJX_Unsplit") },
             { "XZQJX", a => JX(a, "XZQDM", "XZQGXGCJX_Unsplit") },
         };
+
+        /// <summary>The minimum area of a GXTB polygon when a JX model is given none.</summary>
+        private const double DefaultMinArea = 0.1;
 
         /// <summary>Runs the model the array names; throws when it is not one of All.</summary>
         internal static void Run(IVariantArray array)
@@ -69,9 +74,11 @@
 
         /// <summary>
         /// The boundary lines of the changed areas (CJDCQJX, XZQJX). In: [0] ZL CJDCQGX / XZQGX, [1] ZL
-        /// CJDCQGXGC / XZQGXGC, [2] the start-of-year areas, [3] the .gdb for the output. Out: GXTB, the
-        /// changed areas ([0], and the pieces of [1] without an after-change code, from their BGH* fields)
-        /// with the start-of-year areas that touch the pieces, cut by them (IsJCTB '1'), under 0.1 dropped;
+        /// CJDCQGXGC / XZQGXGC, [2] the start-of-year areas, [3] the .gdb for the output, optionally [4]
+        /// the minimum area (a number or a numeric string; 0.1 when left out, null or empty; 0 keeps every
+        /// polygon). Out: GXTB, the changed areas ([0], and the pieces of [1] without an after-change code,
+        /// from their BGH* fields) with the start-of-year areas that touch the pieces, cut by them (IsJCTB
+        /// '1'), those under the minimum area dropped;
         /// unsplit, GXTB's boundary lines joined per pair of neighbours (LEFT_FID, RIGHT_FID: GXTB OIDs).
         /// </summary>
         private static void JX(IVariantArray array, string code, string unsplit)
@@ -80,6 +87,7 @@
             IFeatureClass gxgc = ((IFeatureLayer)array.get_Element(1)).FeatureClass;
             IFeatureLayer jc = (IFeatureLayer)array.get_Element(2);
             string gdb = (string)array.get_Element(3);
+            double minArea = MinArea(array, 4);
             IWorkspaceAPI ws = new WorkspaceAPI(gdb, WorkspaceTypeEnum.FileGDB);
             IFeatureClassAPI jcPart = ws.CreateFeatureClass("GXTB_JC", ((IGeoDataset)gx).SpatialReference, gx.Fields);
             IFeatureClassAPI tb = ws.CreateFeatureClass("GXTB", ((IGeoDataset)gx).SpatialReference, gx.Fields);
@@ -92,9 +100,39 @@
             Append(tb.FeatureClass, new FeatureClassAPI(gxgc).QueryFeatures(new QueryFilterClass() { WhereClause = "BGH" + code + " is null or BGH" + code + "=''" }), "BGH", null);
             IFeatureLayer rest = Run(EnumGPType.Erase, new FeatureLayerClass() { FeatureClass = jcPart.FeatureClass }, new FeatureLayerClass() { FeatureClass = tb.FeatureClass }, Path.Combine(gdb, "GXTB_Erase"));
             Append(tb.FeatureClass, new FeatureClassAPI(rest.FeatureClass).QueryFeatures(null), "", null);
-            ((ITable)tb.FeatureClass).DeleteSearchedRows(new QueryFilterClass() { WhereClause = "SHAPE_AREA<0.1" });
+            if (minArea > 0)
+                ((ITable)tb.FeatureClass).DeleteSearchedRows(new QueryFilterClass() { WhereClause = "SHAPE_AREA<" + minArea.ToString("0.###############", CultureInfo.InvariantCulture) });
             IFeatureLayer lines = Run(EnumGPType.PolygonToLine, new FeatureLayerClass() { FeatureClass = tb.FeatureClass }, null, Path.Combine(gdb, "GXTB_JX"));
             Run(EnumGPType.UnsplitLine, lines, null, Path.Combine(gdb, unsplit), new[] { "LEFT_FID", "RIGHT_FID" });
+        }
+
+        /// <summary>
+        /// The minimum area of a JX model: the optional input at index, which stands before the name when
+        /// given. A number, or a string read in the invariant culture and then the current one; 0.1 when
+        /// the input is left out, null or empty. Throws when it is not a finite, non-negative number.
+        /// </summary>
+        private static double MinArea(IVariantArray array, int index)
+        {
+            if (index >= array.Count - 1)
+                return DefaultMinArea;
+            object value = array.get_Element(index);
+            string text = value as string;
+            if (value == null || value is DBNull || (text != null && text.Trim() == ""))
+                return DefaultMinArea;
+            double area;
+            if (text != null)
+            {
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out area)
+                    && !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out area))
+                    throw new ArgumentException("GPHelper: the minimum area " + text + " is not a number.");
+            }
+            else if (value is IConvertible)
+                area = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            else
+                throw new ArgumentException("GPHelper: the minimum area is a " + value.GetType().Name + ", not a number.");
+            if (double.IsNaN(area) || double.IsInfinity(area) || area < 0)
+                throw new ArgumentException("GPHelper: the minimum area " + area.ToString(CultureInfo.InvariantCulture) + " is not a finite, non-negative number.");
+            return area;
         }
 
         /// <summary>Runs one GP operation into output (a class path); returns the output as a layer.</summary>
